Parameters that sit in a list at the top level of a design file are not placed under their element. Only `pond_appurtenances` is recognised. For any other group, the index ends up in the group heading as if it were a key name, and the row carries no element index or list path. Top-level element lists should be located like nested ones: the element named by its id, name or 1-based number, with its index and list path. An index should never appear as a raw zero-based number in a group heading, and labels that depend on the parent key should still apply after an index.

`Locate` decides which element a dotted path belongs to by scanning from the right for a segment that is in `elementLists` and is followed by an index. The loop stops at `j >= 1`, so the first segment is never tested. A design file whose group is itself a list of elements therefore looks as if it holds no list at all.

The only way round that today is a branch for `segs[0] == "pond_appurtenances"`. It builds the right answer, with the element label, the translated rest, the index and the list path, but for one hard-coded name. The set passed in already says which paths are element lists, so the name test adds no information. It only keeps every other top-level list out.

Take `pumps.0.capacity`, with `pumps` in the set and the first pump carrying the id `P-101`. The loop visits only `j = 1`, sees that `capacity` is not a number, and leaves `listAt` at -1. The path then drops into the plain branch, which calls `SubName("0", "pumps")`. An index has no entry as a key, so it falls back to the raw text, and the group reads as the pumps label, then " › ", then "0". The item is just the capacity label, the index is -2 and the list path is null. Nothing on that row says which pump it describes.

With the scan running down to 0, the same path matches at `j = 0`, since `0` is numeric and `pumps` is listed. The group is the pumps label alone, the item is "P-101 · " followed by the capacity label, the index is 0 and the list path is `pumps`. If the pump has neither an id nor a name, the item starts with "#1".

I considered extending the special branch to any listed first segment. That would fix the heading, but it would leave two places that each build an element label, a field label and a result tuple, and they could drift apart. Lowering the loop bound lets the general code handle the case, provided the breadcrumbs cope with a list that is also the group.

They cope if the crumb loop runs through `listAt` inclusive instead of stopping short and having the matched list's name appended afterwards. When `listAt` is 0 the loop body never runs and the group is the only crumb. That matters because appending the element name would give a heading like "Pumps › Pumps", which the `pond_appurtenances` branch avoids today. I return `group` directly when it is the sole crumb, exactly as that branch does, so I do not have to assume that joining a single part leaves it untouched in every language.

The right-to-left order stays, so a deeper list still wins over the top-level one. For `pumps.0.stages.2.capacity`, with both `pumps` and `pumps.0.stages` listed, the scan matches at `j = 2` under both versions. The crumbs are the group, the first pump's label and the name for the stages list, and the element index is 2. The new bound only matters once no deeper list has matched.

The second half of the problem is the index being treated as a name. The plain branch does this in two ways: it labels `segs[1]` through `SubName`, and it passes `segs[1]` to `Translate` as the context. With `inflow.1.width` and no list in the set, the heading ends in "1", although the crumb loop and `Translate` both number an index from 1, and the width field is looked up under the parent "1". Any label keyed by parent and key is missed there, and so is one for a named crumb that follows an index, because the loop passes `segs[i - 1]` whatever it is.

I want one rule for each of those. `EntryLabel` turns an index into a label: the id or name when the list is listed and the entry has one, otherwise the 1-based number. `NearestName` walks back over indexes to the closest real name for use as the parent. The inflow example then gives a heading ending in "#2" and looks up the width under `inflow`, still with -2 and null, because nothing marks that list as holding elements. `Translate` only moves its own context on named segments, so this brings the starting context into line with how it already behaves.

`NearestName` stops at position 0 and returns whatever is there, so it always has an answer even for an odd path that begins with a number. When the segment before the field is already a name it returns that name, so ordinary paths such as `distribution.pipes.3.diameter_mm` keep the context `pipes` and the same crumbs.

One corner is a list inside a list, for example `grid.rows.0.1.width` where `grid.rows.0` is listed. The matched list key is then itself a number, and the present code asks `ElementNameTri` to name a path ending in `0`. With the inclusive loop that segment goes through `EntryLabel` and reads "#1", even when `grid.rows` is listed too, because a row that is itself a list has no id or name. In that last case the `rows` crumb also takes its list name, because the old guard `i + 1 < listAt` no longer excludes it. Looking at `segs[i + 1]` without a length check is safe, since a match guarantees an index after `listAt`.

There is a visible change for paths that end at the index. `pond_appurtenances.0` has two segments, so the old branch skips it and it comes out as an unlocated item with -2. It now yields the element's label, index 0 and the list path, which is what `distribution.pipes.3` already does through the general code. I think that is right for all top-level lists, and keeping an exception for one name would bring back the oddity I am removing.

What consumes the tuple matters, because rows for top-level lists now arrive with a real index and a list path where they had -2 and null. That code probably groups such rows under an element header, and it already receives this shape for `pond_appurtenances` fields and for nested lists, so I expect it to work, but I should check how it treats several top-level lists at once. `ElementId` itself stays as it is; the map code matches its result against a selected value.

Tests should pin the pumps path with an id, with only a name and with neither, checking all four values of the result. They should keep a `pond_appurtenances` field and a nested pipe path as regression cases, and add the two-level pumps and stages path so that the deepest list keeps winning. An unlisted index in second place should read "#2" for `1`, and a label keyed by the parent should be found on both sides of an index. `Locate` is private, so these probably have to go through `Build` with a small file.

@@ -2,7 +2,8 @@
  * Turns a dotted parameter path from a design file into a display location made of a group label
  * and an item label, each carrying Chinese, English and Hindi text. Locate splits the path, labels
  * the first segment as the group, and searches from the right for the deepest segment that names a
- * list in the given element-list set and is followed by a numeric index. Segments before that list
+ * list in the given element-list set and is followed by a numeric index; the group itself can be
+ * that list. An index is shown as an element or as "#n", never as a key. Segments before that list
  * become " › " breadcrumbs, the element is named by its "id" or "name" in the JSON or by a 1-based
  * "#n", and the remaining segments are translated into a " · " joined field label. Static label
  * tables back every lookup, and keys missing from the field table fall back to the raw key and are
@@ -432,6 +433,29 @@
     }
 
     /// <summary>
+    /// Returns the closest segment before <paramref name="end"/> that is a name and not an index, for
+    /// use as the parent in a context lookup. The first segment is returned when no other name is left.
+    /// </summary>
+    private static string NearestName(string[] segs, int end) {
+        int at = end - 1;
+        // An index carries no label context, so "pumps.0" still reads as "pumps".
+        while (at > 0 && int.TryParse(segs[at], out _)) {
+            at--;
+        }
+        return segs[at];
+    }
+
+    /// <summary>
+    /// Labels one entry of a list. An entry of a listed element list goes by its "id" or "name" when
+    /// it has one, and anything else by its 1-based position.
+    /// </summary>
+    private static ParamText EntryLabel(string listPath, int index, JsonNode fileJson, HashSet<string> elementLists) {
+        string? id = elementLists.Contains(listPath) ? ElementId(fileJson, $"{listPath}.{index}") : null;
+        // The label has the same text in every language.
+        return ParamText.Same(id ?? $"#{index + 1}");
+    }
+
+    /// <summary>
     /// Returns the group label, the item label, the element index, and the element list path. The
     /// index is -2 and the path is null when no element list was matched.
     /// </summary>
@@ -443,9 +467,9 @@
         // -1 means no element list was found in the path.
         int listAt = -1;
         // The scan runs right to left so the deepest list wins. It starts at Length - 2 because an
-        // index must follow the list key, and it stops at 1, so a list at the top level is never
-        // found by this loop.
-        for (int j = segs.Length - 2; j >= 1; j--) {
+        // index must follow the list key, and it runs down to 0, so a group that is itself a list of
+        // elements is found when nothing deeper matches.
+        for (int j = segs.Length - 2; j >= 0; j--) {
             // Example: "distribution.pipes.3.diameter_mm" with "distribution.pipes" in the set. At
             // j = 2, "diameter_mm" is not numeric; at j = 1, "3" is numeric and
             // "distribution.pipes" is listed, so listAt = 1.
@@ -455,72 +479,58 @@
             }
         }
 
-        // The loop above cannot see lists at the top level, so this branch handles only
-        // "pond_appurtenances" when it is itself listed and at least one field follows the index.
-        if (listAt < 0 && segs.Length > 2 && segs[0] == "pond_appurtenances" && int.TryParse(segs[1], out int topIndex) && elementLists.Contains(segs[0])) {
-            // Example: "pond_appurtenances.0.width" names the element by its id or name, or "#1",
-            // and the item becomes that label · "Width", with index 0.
-            ParamText element = ParamText.Same(ElementId(fileJson, $"{segs[0]}.{topIndex}") ?? $"#{topIndex + 1}");
-            ParamText rest = Translate(segs.Skip(2), segs[0]);
-            // If the translated remainder has no Chinese text, the element label alone is the
-            // item.
-            return (group, rest.Zh.Length > 0 ? ParamText.Join(" · ", new[] { element, rest }) : element, topIndex, segs[0]);
-        }
-
         // With no list found, the path is read as group, then an optional sub-group, then field
         // segments.
         if (listAt < 0) {
             if (segs.Length > 2) {
-                // For three or more segments the group becomes "group › subgroup", and the field
-                // is translated with the second segment as its context.
-                return (ParamText.Join(" › ", new[] { group, SubName(segs[1], segs[0]) }), Translate(segs.Skip(2), segs[1]), -2, null);
+                // For three or more segments the group becomes "group › subgroup". An index in
+                // second place reads as "#n" there, and the field then keeps the group as its
+                // context; otherwise the context is the second segment.
+                ParamText sub = int.TryParse(segs[1], out int position)
+                    ? EntryLabel(segs[0], position, fileJson, elementLists)
+                    : SubName(segs[1], segs[0]);
+                return (ParamText.Join(" › ", new[] { group, sub }), Translate(segs.Skip(2), NearestName(segs, 2)), -2, null);
             }
             // Example: "inflow.volume_flow_rate" gives group "Inflow" and item "Flow rate"; a
             // one-segment path gives an item built from no segments.
             return (group, Translate(segs.Skip(1), segs[0]), -2, null);
         }
 
-        // Breadcrumbs cover the segments between the group and the matched list key, with both
-        // ends excluded.
+        // Breadcrumbs run from the group through the matched list key. When the group is itself the
+        // matched list, its label is the only crumb.
         var crumbs = new List<ParamText> { group };
         // Starting at 1 skips the group segment, which is already the first crumb.
-        for (int i = 1; i < listAt; i++) {
-            // An index on the way to the matched list is named by its element's id or name, but
-            // only when the prefix before it is a listed element list.
+        for (int i = 1; i <= listAt; i++) {
+            // The segments before this one; for an index, the path of the list it selects from.
+            string prefix = string.Join(".", segs.Take(i));
             if (int.TryParse(segs[i], out int index)) {
-                // The prefix before the index is the path of the list that the index selects from.
-                string listPath = string.Join(".", segs.Take(i));
-                string label = elementLists.Contains(listPath)
-                    ? ElementId(fileJson, $"{listPath}.{index}") ?? $"#{index + 1}"
-                    : $"#{index + 1}";
-                // Index crumbs have the same text in every language.
-                crumbs.Add(ParamText.Same(label));
+                crumbs.Add(EntryLabel(prefix, index, fileJson, elementLists));
             } else {
-                // A named segment that is directly followed by an index, and whose prefix is a
-                // listed element list, is labelled as a list of elements. The check i + 1 < listAt
-                // keeps that index inside the breadcrumbs.
-                bool opensList = i + 1 < listAt && int.TryParse(segs[i + 1], out _) && elementLists.Contains(string.Join(".", segs.Take(i + 1)));
-                // Otherwise the segment is a sub-group, labelled with the previous segment as its
-                // context, and that previous segment may itself be a numeric index.
-                crumbs.Add(opensList ? ElementNameTri(string.Join(".", segs.Take(i + 1))) : SubName(segs[i], segs[i - 1]));
+                // A named segment that is directly followed by an index, and whose path is a listed
+                // element list, is labelled as a list of elements. Reading segs[i + 1] is safe,
+                // because an index always follows the matched list key.
+                string keyPath = prefix + "." + segs[i];
+                bool opensList = int.TryParse(segs[i + 1], out _) && elementLists.Contains(keyPath);
+                // Otherwise the segment is a sub-group, labelled with the closest named segment
+                // before it as its context.
+                crumbs.Add(opensList ? ElementNameTri(keyPath) : SubName(segs[i], NearestName(segs, i)));
             }
         }
 
         // The list path runs through the matched list key.
         string elementListPath = string.Join(".", segs.Take(listAt + 1));
-        // The matched list's element name is the last breadcrumb.
-        crumbs.Add(ElementNameTri(elementListPath));
         // This parse cannot fail, because the scan only set listAt where the following segment
         // parsed as an integer.
         int elementIndex = int.Parse(segs[listAt + 1]);
         // The element is named by its own id or name when it has one, otherwise by its 1-based
         // position.
-        ParamText elementLabel = ParamText.Same(ElementId(fileJson, $"{elementListPath}.{elementIndex}") ?? $"#{elementIndex + 1}");
-        // The field segments after the index are translated with the list key as their context, so
-        // CtxKeys entries keyed by the list name apply.
-        ParamText field = Translate(segs.Skip(listAt + 2), segs[listAt]);
+        ParamText elementLabel = EntryLabel(elementListPath, elementIndex, fileJson, elementLists);
+        // The field segments after the index are translated with the list's name as their context,
+        // so CtxKeys entries keyed by the list name apply.
+        ParamText field = Translate(segs.Skip(listAt + 2), NearestName(segs, listAt + 1));
         // A path that ends at the index, such as "distribution.pipes.3", has no field segments, so
         // its item is just the element label.
-        return (ParamText.Join(" › ", crumbs), field.Zh.Length > 0 ? ParamText.Join(" · ", new[] { elementLabel, field }) : elementLabel, elementIndex, elementListPath);
+        ParamText item = field.Zh.Length > 0 ? ParamText.Join(" · ", new[] { elementLabel, field }) : elementLabel;
+        return (crumbs.Count > 1 ? ParamText.Join(" › ", crumbs) : group, item, elementIndex, elementListPath);
     }
 }
